Every product row is tied to an import, a config and an option, but the products of an import can only be read all at once. Code that needs the products of one config or one option has to fetch the whole import and sort through the rows itself. Let the read by import optionally be narrowed to one config, one option, or both together. An id of 0 must count as a value to match, not as "no filter". Calls that pass only the import id must keep returning exactly what they return today.

The header comment says each product row is tied to an import, a config and an option by id, yet GetBIMImportProductsByImportId takes only BIMImport_Id and its query has a single condition on that column. The other two ties cannot be used when reading. Anyone who wants the products of one config inside an import has to take the full table and compare the ids row by row, and each place that does so has to handle the ids correctly by itself. The information is already in the row, so the natural place to narrow the result is the query.

I want to extend the existing method instead of adding one method per combination. Separate reads by config, by option and by both would mean three near copies of the same query, try block and empty-table fallback. Two trailing parameters that default to null cover all the combinations, and a call with a single argument still compiles. The delta comparison code, the import manager and several tests call the method with just an import id, so that form has to stay valid and mean the same thing.

The parameters are int? and not int with 0 as the default. Zero looks tempting as "not given", but it is a value that rows really carry: the comparison tests insert products with an option id of 0, and one of the other tests inserts with both the config and the option at 0. If 0 meant no filter, there would be no way to ask for the products without a specific option, and a caller passing 0 in good faith would get every row back with no hint that the filter was ignored. Null keeps the two meanings apart, and the parameter comments should say so plainly.

The extra conditions go into a small private helper that returns a string. It starts empty and gains one AND clause for each id that has a value. Because the import condition always comes first in the query, each clause can begin with AND without any check for whether it is the first. With both ids null the helper returns the empty string, so the query text is identical to today's, which is the strongest assurance I can give existing callers.

Take import 7 with three products: one at config 3 and option 0, one at config 3 and option 5, and one at config 4 and option 0. Today the only possible query ends in "WHERE BIMImport_Id = 7" and returns all three. With config 3 passed as well, it ends in "WHERE BIMImport_Id = 7 AND BIMImportConfig_Id = 3" and returns the first two. With only option 0 passed, it ends in "WHERE BIMImport_Id = 7 AND BIMImportOption_Id = 0" and returns the first and the third. With config 3 and option 5 only the second remains.

Failure behaviour does not need to change. The query is still built inside the try block, so an exception there or in FillTable is still logged and gives an empty DataTable. A filter that matches nothing is probably also an empty table, so a narrowed read cannot tell "no such products" from "the query failed". That ambiguity already exists for an import without products, and I leave it alone here.

There are two smaller points. Config and option are both integers, so swapping them compiles silently; callers that filter on the option alone will have to name the argument or pass null for the config, and naming both is a sensible habit. Also, a row whose config or option column held a database null would never match a filter, since SQL equality does not match null. It would still come back from an unfiltered read, which seems right to me.

A test should store products under one import with differing config and option ids, including 0, and a product of another import that shares a config id. It should check the unfiltered read, each filter alone and both together, and that the other import's product never appears. The case most worth pinning down is option 0 returning only the rows with option 0, because that is what a later simplification to plain int would break. The header comment's description of the reads should mention the narrowing too, so that it stays complete.

@@ -1,7 +1,8 @@
 /*
  * Manages rows of a BIMImportProduct table, where each row is tied to an import, a config and an
  * option by id and carries descriptive text fields and a quantity. Reads return all products, one
- * product as a DataRow, or the products of one import. Inserts return the new row id, and updates
+ * product as a DataRow, or the products of one import, which can be narrowed to one config, one
+ * option or both. Inserts return the new row id, and updates
  * rewrite every column. Deleting a product first clears its element id rows through
  * BIMImportProductElementIdsManager, so those rows go with the product. String values pass through
  * Formatting.ReplaceApos, and each method logs and swallows its exceptions, returning an empty
@@ -63,15 +64,24 @@
         }
 
         /// <summary>
-        /// Returns every product of one import, which may be none.
-        /// </summary>
-        public static DataTable GetBIMImportProductsByImportId(int BIMImport_Id)
+        /// Returns every product of one import, which may be none. Passing a config id, an option
+        /// id or both keeps only the products tied to them.
+        /// </summary>
+        /// <param name="BIMImport_Id">The import whose products are read.</param>
+        /// <param name="BIMImportConfig_Id">
+        /// Null reads the products of every config. Any other value, 0 included, must match.
+        /// </param>
+        /// <param name="BIMImportOption_Id">
+        /// Null reads the products of every option. Any other value, 0 included, must match.
+        /// </param>
+        public static DataTable GetBIMImportProductsByImportId(int BIMImport_Id, int? BIMImportConfig_Id = null, int? BIMImportOption_Id = null)
         {
             Logger.LogDebug("BIMImportProductManager.GetBIMImportProductsByImportId");
 
             try
             {
-                string query = "SELECT * FROM BIMImportProduct WHERE BIMImport_Id = " + BIMImport_Id.ToString();
+                string query = "SELECT * FROM BIMImportProduct WHERE BIMImport_Id = " + BIMImport_Id.ToString() +
+                    GetConfigAndOptionConditions(BIMImportConfig_Id, BIMImportOption_Id);
 
                 return EasyDataPL.FillTable(query);
             }
@@ -80,6 +90,30 @@
                 Logger.LogWarning(e);
                 return new DataTable();
             }
+        }
+
+        /// <summary>
+        /// Builds the conditions that narrow a product query to a config and an option. Each one
+        /// starts with AND, so the query must already have a WHERE condition. The result is empty
+        /// when both ids are null.
+        /// </summary>
+        private static string GetConfigAndOptionConditions(int? BIMImportConfig_Id, int? BIMImportOption_Id)
+        {
+            string conditions = "";
+
+            // Only null means "do not filter". Products can be stored with a config or option id
+            // of 0, so 0 has to be matched like any other id.
+            if (BIMImportConfig_Id.HasValue)
+            {
+                conditions += " AND BIMImportConfig_Id = " + BIMImportConfig_Id.Value.ToString();
+            }
+
+            if (BIMImportOption_Id.HasValue)
+            {
+                conditions += " AND BIMImportOption_Id = " + BIMImportOption_Id.Value.ToString();
+            }
+
+            return conditions;
         }
 
         /// <summary>
